The upgrade badge on a survivor button lights up for any affordable upgrade: level, active skill, passive skill or rank. A screen that deals with only one of these still gets a badge for the others, which misleads the player. Let designers choose in the inspector, per badge, which kinds of upgrade count. Badges that are already set up must behave exactly as they do today.

The badge decision comes down to one boolean, hasUpgrade, built from four alternatives joined by ||. The level cost is compared with the prestige tokens, the active and passive skill costs are compared with the same tokens and also require the matching ability to be unlocked, and the rank alternative compares challengeToken with rankTokenCost. Any one of them is enough, and the component has no setting that says which of them matter. So a button on a screen about ranks shows its badge just because a level is affordable, and nobody can change that without touching code.

I want four independent booleans, one per alternative, serialized so that they appear in the inspector and private because no other code needs to set them. A single enum choice would be smaller, but it could not express a screen that covers both skills without inventing combined values. A flags mask could, but it needs an extra type and probably some editor work to be comfortable to use. Four checkboxes map directly onto the four terms that already exist, and each can carry a tooltip.

The default matters most. Each flag starts as true, and Unity keeps the initializer value for a field that has no saved value in an existing prefab or scene, so badges already set up keep counting everything. With a flag on, its term reduces to the comparison that stands there now. I put each flag first in its term, so a kind that is switched off is not compared at all, and I keep the order of the terms and the short-circuiting as they are. Splitting the terms into separate local variables would read a little more easily, but it would evaluate all the costs every time, and there is no reason to alter that here.

Take 150 prestige tokens, a level cost of 100, both skill costs at 500, and a challengeToken of 0 against a rankTokenCost of 3. The present expression is true through 100 <= 150. With the defaults it remains true for the same reason. With the level flag off, the level term is false, 500 <= 150 fails for both skills and 0 >= 3 fails, so the badge stays hidden. If challengeToken is 3 instead, 3 >= 3 holds and the badge shows even with only the rank flag on.

Switching all four off gives a badge that never shows. That is a pointless but consistent setup, so I add no special handling. The header comment says the test is the same as the one in SurvivorBadge, which is no longer true once a flag is off, so it has to mention the flags. Tests should pin down that the defaults give the old result for each of the four kinds, that turning off one flag hides the badge when only that kind is affordable, and that an affordable skill whose ability is still locked does not count even with its flag on.

@@ -2,12 +2,32 @@
  * Shows a child "Badge" on one survivor button when that survivor can take an upgrade. The
  * survivor is the one whose ID is held by the SurvivorButtonIcon on the same object. It rechecks
  * on enable and on each OnLocalPlayerUpdated event while enabled, using the same test as
- * SurvivorBadge but for one survivor only.
+ * SurvivorBadge but for one survivor only. The inspector flags can leave single kinds of
+ * upgrade out of that test; by default all of them count.
  */
 using UnityEngine;
 
 public class SurvivorIconBadge : MonoBehaviour
 {
+    // Which kinds of upgrade light the badge. All start on, so a badge saved without these
+    // values counts every kind.
+    [Header("Upgrades that show the badge")]
+    [Tooltip("Count an affordable level upgrade.")]
+    [SerializeField]
+    private bool m_countLevel = true;
+
+    [Tooltip("Count an affordable active skill upgrade, once the ability is unlocked.")]
+    [SerializeField]
+    private bool m_countActiveSkill = true;
+
+    [Tooltip("Count an affordable passive skill upgrade, once the ability is unlocked.")]
+    [SerializeField]
+    private bool m_countPassiveSkill = true;
+
+    [Tooltip("Count a rank up that the player has enough manuals for.")]
+    [SerializeField]
+    private bool m_countRank = true;
+
     private Transform m_badge = null;
 	private SurvivorButtonIcon m_survivorButtonIcon = null;
 
@@ -55,10 +75,10 @@
 					}
 						
 					//Let it show a badge
-					bool hasUpgrade = (survivorInfo.level.upgradeCost <= prestigeTokens ||
-					                   ((survivorInfo.active.skill.upgradeCost <= prestigeTokens) && survivorInfo.unlockedActiveAbility) ||
-					                   ((survivorInfo.passive.skill.upgradeCost <= prestigeTokens) && survivorInfo.unlockedPassiveAbility) ||
-					                   challengeToken >= rankTokenCost);
+					bool hasUpgrade = ((m_countLevel && survivorInfo.level.upgradeCost <= prestigeTokens) ||
+					                   (m_countActiveSkill && (survivorInfo.active.skill.upgradeCost <= prestigeTokens) && survivorInfo.unlockedActiveAbility) ||
+					                   (m_countPassiveSkill && (survivorInfo.passive.skill.upgradeCost <= prestigeTokens) && survivorInfo.unlockedPassiveAbility) ||
+					                   (m_countRank && challengeToken >= rankTokenCost));
 					return hasUpgrade;
 				}
 			}
